When only one or two packs are on offer, the starter pack dialog with its own background shrinks to the width of its buttons, so the title bar can end up far narrower than the background was designed for. The dialog should keep a sensible minimum width, with the packs centred in it. Wider rows, and the dialog inside another container, should look as they do today.

The constructor makes the background 400 wide, but that number does not survive `Build`. There the width is simply what the row of buttons adds up to: `x` starts at `Padding`, grows by each button's width plus `Padding`, and is cast into `DialogWidth`, which `background.Layout` then takes over. Nothing sets a lower bound, so the fewer packs there are, the narrower the title bar gets, whatever title it carries. The list probably also gets shorter while the dialog is in use, as packs are bought, so a single remaining pack should be an ordinary state and not a rarity.

Take one button 160 wide. Today `x` ends at 200, so the background is laid out at 200, half of what it was created with, and the button sits at 20. With a floor of 400 the row still measures 200, the dialog becomes 400, and the spare 200 is split evenly, so the button starts at 120 and ends at 280 with 120 free on either side. Three such buttons measure 560, which is above the floor: the dialog stays 560 wide and the buttons stay at 20, 200 and 380, exactly as now.

A floor alone would leave a short row stuck to the left edge, so the starting position has to depend on the final width. That width is only known once every button has been measured, whereas the present loop places each button while it is still measuring. I therefore let the loop create and measure, and put sizing and placing in a separate step that receives the finished row size. Shifting already placed buttons afterwards would also work, but then `X` would be decided in two places. Stretching the buttons to fill the space is worse, since they are laid out at the size they report themselves. Measuring the title text would give a tighter bound, but I see nothing here that offers its width, and 400 is already the size the background is made with. I give that number a name so the constructor and the floor cannot drift apart.

The floor must apply only when the dialog draws its own background. Inside another container there is no title bar to protect, and the container may well rely on the reported width, so the single 160 button must still give 200 there, with the button at 20. The height keeps its formula in both modes, because the problem is purely horizontal. An empty list measures 20 today and becomes 400 with its own background; that is still an empty dialog, only no longer a sliver. The halving is integer division, so an odd remainder leaves one side a pixel wider, and positions stay on whole pixels when the button widths are whole.

A test should pin down the 200 row in both modes, a row above 400 that keeps its width and positions, and a row of exactly 400, where the offset is zero. `GameDialogs` fetches this dialog by type through `DialogManager`, and that is unaffected, since no public member changes.

@@ -17,6 +17,8 @@
     public class StarterPackDialog : Dialog
     {
         private const int Padding = 20;
+        // The title bar needs this much room, however few packs there are.
+        private const int MinBackgroundWidth = 400;
 
         private GenericDialogBackground background;
         private List<StarterPackButton> buttons = new List<StarterPackButton>();
@@ -27,7 +29,7 @@
 
         public StarterPackDialog(Drawable parentClip) : base(parentClip)
         {
-            background = new GenericDialogBackground("Starter Packs", 400, 300, () => Hide());
+            background = new GenericDialogBackground("Starter Packs", MinBackgroundWidth, 300, () => Hide());
             ClickBackgroundToClose = true;
         }
 
@@ -57,24 +59,40 @@
             if (!isInnerContainer)
                 addChild(background);
 
-            float x = Padding;
-            int height = 0;
+            float rowWidth = Padding;
+            int rowHeight = 0;
             foreach (var deal in data)
             {
                 var button = new StarterPackButton();
                 button.Init(deal, null, null, ButtonClicked);
                 button.Layout(button.GetWidth(), button.GetHeight());
-                button.X = x;
-                x += button.GetWidth() + Padding;
-                height = System.Math.Max(height, button.GetHeight());
+                rowWidth += button.GetWidth() + Padding;
+                rowHeight = System.Math.Max(rowHeight, button.GetHeight());
                 buttons.Add(button);
                 addChild(button);
             }
-            DialogWidth = (int)x;
-            DialogHeight = height + 2 * Padding + (isInnerContainer ? 0 : (int)background.TitleBoxHeight);
+            LayoutRow((int)rowWidth, rowHeight);
+        }
+
+        /// <summary>
+        /// Sizes the dialog around the row of buttons and centres the row in it. The row width
+        /// includes the padding at both ends.
+        /// </summary>
+        private void LayoutRow(int rowWidth, int rowHeight)
+        {
+            // Inside another container there is no title bar to make room for.
+            int width = isInnerContainer ? rowWidth : System.Math.Max(rowWidth, MinBackgroundWidth);
+            DialogWidth = width;
+            DialogHeight = rowHeight + 2 * Padding + (isInnerContainer ? 0 : (int)background.TitleBoxHeight);
             background.Layout(DialogWidth, DialogHeight);
+
+            float x = Padding + (width - rowWidth) / 2;
             foreach (var button in buttons)
+            {
+                button.X = x;
                 button.Y = isInnerContainer ? Padding : background.BottomOfTitleBar + Padding;
+                x += button.GetWidth() + Padding;
+            }
         }
 
         private void ButtonClicked(StarterPackButton button)
